The Graph Labels dialog edits the title, X axis and Y axis labels of one graph at a time. The sixteen channel graphs usually need the same axis labels, so changing a unit means picking every channel in turn and typing the same two texts sixteen times, which is slow and easy to get wrong.

Let the user give all channels the axis labels currently shown, in one action. Titles must stay as they are, and so must the main and distribution graphs. Nothing may be saved before OK, and Cancel must still discard everything. The dialog should also show whether there is anything left to copy.

The dialog keeps all labels in one flat array, three entries per graph, and shows one graph at a time in three text boxes. Combo index 0 is the main graph, the loop adds Channel 1 to Channel 16 as indexes 1 to 16, and Distribution follows. The only way a text reaches the array today is by typing it while its graph is selected, so two axis texts shared by sixteen channels cost sixteen selections and thirty-two entries. Channels probably do share axis labels most of the time, since they plot the same kind of data side by side.

The array makes the remedy cheap. A graph's X axis label sits at index*3+1 and its Y axis label at index*3+2, so one pass over indexes 1 to 16 can write the two shown texts everywhere they belong. I add a button for that, and its handler writes to the array only. The header comment says the array reaches the database only through OK, and I want that to stay the single route: a copy made by mistake is then dropped by Cancel like any other change.

The title is left out on purpose. It is the label that tells channels apart, and overwriting sixteen titles would destroy more work than the button saves. The inner loops therefore start at 1 instead of 0. I also considered a checkbox that makes every keystroke apply to all channels, but that is a mode the user can forget about, and it would blur what the combo selection means. A single deliberate action is easier to understand and leaves ordinary editing of one graph alone.

The source can be any graph, not just a channel. Copying from the main graph is an obvious use, because its axes are likely to match those of the channels. Copying from Distribution is less likely to be wanted, but forbidding it needs a special case for little gain, since the action is explicit and Cancel undoes it. The destination is always the sixteen channels, so entries 0 to 2 and 51 to 53 are never written by the button.

A copy into graphs that are not on screen gives no sign that it worked. I do not want a message box for something this small, so the button's own state carries the answer: it is enabled only while at least one other channel has an axis label different from the text shown. After a click it goes grey, and typing in an axis box makes it available again. That needs a check whenever a text box changes and whenever another graph is selected.

The comparison has to skip the shown channel. Its entries in the array may be older than its text boxes, because edits are written back only on a selection change or on OK. Say all the other channels hold "mV" as Y label, Channel 3 holds "V", and the user corrects it to "mV" in the box. Comparing Channel 3 with itself would report a difference and offer a copy that changes nothing on any other graph. Skipping index 3 gives the right answer, which is that nothing is left to copy.

It is tempting to write the boxes back to the array before comparing, which would make the skip unnecessary, but that would be a real bug. When the selection changes, shownGraph is already the new graph while the boxes are filled one after another, and each assignment that alters a text raises TextChanged. A write-back at that moment would store the previous graph's remaining texts over the new graph's entries before they are read. So the check only reads. It may compute a passing state from half-filled boxes, and one explicit call after the loop settles it. That call is also needed because TextChanged does not fire when the new graph has the same texts as the old one.

Array entries can be null, which is why the fill loop uses ?? "". The comparison treats null as empty in the same way, otherwise a channel with no stored label would count as different from an empty box. Copying empty axis boxes is allowed and clears the axis labels of the channels, which is just what the shown texts say.

As an example, take Channel 3 shown with X axis "Time, s" and Y axis "Force, N", while Channel 5 holds "t" and "F" in entries 16 and 17. At present those two entries change only if the user selects Channel 5 and types both texts again. With the button, one click puts "Time, s" in entry 16 and "Force, N" in entry 17, and does the same for every other channel up to entries 49 and 50 for Channel 16. Entry 15, the title of Channel 5, keeps its text. Selecting Channel 5 afterwards shows the copied axes, and the button stays grey.

Focus needs a little care. Disabling a button that has the focus passes it to the next control, which here would be OK, so a second press of the space bar would save and close. The handler moves the focus to the graph list first, which is also where a user would go next to check the result.

The row that holds OK and Cancel has free space from the left margin up to x = 150, so a button 133 wide fits there with the same gap of 5 that separates the other two, and the dialog keeps its size. Giving it its parent before OK places it between the Y axis box and OK in the tab order. The number 16 now matters in several loops, so it becomes a constant that the combo loop uses too. The two places in the program that open this dialog use the parameterless constructor, which keeps its signature.

Tests should pin down that a copy changes exactly the X and Y entries of indexes 1 to 16, that titles and both other graphs keep their values, and that Cancel after a copy saves nothing. They should also cover the button state: grey when all channels already agree with the boxes, including when null meets an empty box, enabled after an axis text is changed, and correct after switching between graphs with identical labels. The width of the caption still has to be checked by eye at larger font scaling.

@@ -3,7 +3,8 @@
  * when the form is built. The combo index picks the graph, and its labels sit at index*3 to
  * index*3+2. shownGraph records whose labels are in the text boxes. Those edits are written back
  * into the array whenever the selection changes and again on OK. The array reaches the database
- * only through OK, so Cancel drops every edit.
+ * only through OK, so Cancel drops every edit. The "Axes to all channels" button writes the shown
+ * axis labels over those of all 16 channels in the same array, so it too is saved only by OK.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,15 @@
         private int shownGraph = -1;
         private ComboBox cmbGraph = new ComboBox();
         private TextBox[] txtLabels = new TextBox[3];
+        /// <summary>
+        /// Channels use combo indexes 1 to ChannelCount, between the main graph and Distribution.
+        /// </summary>
+        private const int ChannelCount = 16;
+        /// <summary>
+        /// Enabled only while some other channel has axis labels that differ from the shown ones,
+        /// so it turns grey once the copy is done.
+        /// </summary>
+        private Button btnCopyAxes = new Button();
 
         public GraphLabelsForm()
         {
@@ -42,7 +52,7 @@
             AddLabel("Graph", 12);
             cmbGraph.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbGraph.Items.Add("Main graph");
-            for (int i = 1; i <= 16; i++)
+            for (int i = 1; i <= ChannelCount; i++)
                 cmbGraph.Items.Add("Channel " + i);
             cmbGraph.Items.Add("Distribution");
             cmbGraph.SetBounds(90, 10, 225, 21);
@@ -56,8 +66,13 @@
                 txtLabels[i] = new TextBox();
                 txtLabels[i].SetBounds(90, 42 + i * 30, 225, 20);
                 txtLabels[i].Parent = this;
+                txtLabels[i].TextChanged += txtLabels_TextChanged;
             }
 
+            btnCopyAxes.Text = "Axes to all channels";
+            btnCopyAxes.SetBounds(12, 138, 133, 28);
+            btnCopyAxes.Parent = this;
+            btnCopyAxes.Click += btnCopyAxes_Click;
             Button btnOK = new Button();
             btnOK.Text = "OK";
             btnOK.SetBounds(150, 138, 80, 28);
@@ -94,6 +109,52 @@
             shownGraph = cmbGraph.SelectedIndex;
             for (int i = 0; i < 3; i++)
                 txtLabels[i].Text = labels[shownGraph * 3 + i] ?? "";
+            // TextChanged is not raised when both graphs have the same labels, so check here too.
+            UpdateCopyAxesButton();
+        }
+
+        private void txtLabels_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCopyAxesButton();
+        }
+
+        /// <summary>
+        /// Only reads the array. This also runs while the boxes are being filled for a newly
+        /// chosen graph, when some of them still hold the texts of the previous one.
+        /// </summary>
+        private void UpdateCopyAxesButton()
+        {
+            btnCopyAxes.Enabled = OtherChannelAxesDiffer();
+        }
+
+        /// <summary>
+        /// Compares the shown axis labels with those of the channels. The shown channel itself is
+        /// skipped, because its entries may be older than the text boxes.
+        /// </summary>
+        private bool OtherChannelAxesDiffer()
+        {
+            for (int channel = 1; channel <= ChannelCount; channel++)
+            {
+                if (channel == shownGraph)
+                    continue;
+                for (int i = 1; i < 3; i++)
+                    if ((labels[channel * 3 + i] ?? "") != txtLabels[i].Text)
+                        return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives every channel the shown X and Y axis labels. Titles are left alone.
+        /// </summary>
+        private void btnCopyAxes_Click(object sender, EventArgs e)
+        {
+            for (int channel = 1; channel <= ChannelCount; channel++)
+                for (int i = 1; i < 3; i++)
+                    labels[channel * 3 + i] = txtLabels[i].Text;
+            // Disabling the focused button would pass the focus on to OK.
+            cmbGraph.Focus();
+            UpdateCopyAxesButton();
         }
 
         private void KeepShownLabels()
